A fadeable button with a `_FadeTime` of zero or less fades wrongly, and nothing reports why. If the frame time is zero, the fade value becomes NaN. With a negative time the fade runs backwards: a fade-out button stays visible but can't be clicked, and a fade-in button never appears. In both cases `Update` keeps running forever. A bad fade time should complete the fade at once and warn about the misconfigured button.

`Update` advances `_FadeProgress` by `Time.deltaTime / _FadeTime`. It subtracts when `_FadeOut` is set and adds otherwise, clamps with `Mathf.Clamp01`, and turns the component off once progress reaches 0 or 1. Nothing checks `_FadeTime`, which is a public inspector field, so the division is trusted for any value. `FadeIn` and `FadeOut` also call `Update` directly, so the first step runs in the frame of the call. That frame may well have a zero `deltaTime`, for instance when the game is paused through the time scale.

Bad values fail in two ways. With `_FadeTime` 0 and a frame of 0.016 s the step is infinite, and the clamp happens to land on the right end. With `deltaTime` 0 the step is 0/0, which is NaN. `Clamp01` lets NaN through, and then neither `<= 0f` nor `>= 1f` holds, so the component never turns off. `_Alpha` becomes NaN too, every colour gets a NaN alpha, and `alpha != 0f` stays true, so the visuals stay active. With `_FadeTime` −0.5 and a 0.1 s frame the step is −0.2. A fade-out from 1 computes 1 + 0.2, clamps back to 1 and never ends: the collider is already off, so the button looks present but can't be hit. A fade-in from 0 clamps to 0 forever, so the button never shows. The game-over and shop animations fade these buttons in and out, so a mistyped value in the inspector would silently break them.

I want one place that turns `_FadeTime` into a per-frame step. A positive time gives the same `deltaTime / _FadeTime` as today. Anything else gives a step of 1, which finishes the fade in the call that starts it, just like the `force` path. The test `_FadeTime > 0f` also sends NaN down the instant branch. I considered rejecting the value and leaving the button alone, but callers expect `FadeIn` and `FadeOut` to leave the button in the requested state. Snapping there is the behaviour least likely to strand a button half-visible. I also considered clamping to a tiny minimum time. That still divides by a made-up number and hides the mistake, so instead the helper logs a warning naming the object and the value, passing the component as context so the inspector can highlight it. A per-instance flag keeps the warning to once, since `Update` may call the helper every frame.

The new flag sits next to the other fade state. The helper goes just before `UpdateState`, and the doc comment on `Update` gains a sentence about the instant case. Nothing else changes: `force`, `SetAlpha` and the collider handling keep their behaviour, and with a positive `_FadeTime` the numbers are identical, so 0.5 s with a 0.1 s frame still advances 0.2.

A test should pin down several cases. `_FadeTime` 0 with a zero `deltaTime` should end `FadeIn` at alpha 1 with the component disabled. A negative time on `FadeOut` should end at alpha 0 with both visuals inactive. Repeated calls should log only one warning.

@@ -33,6 +33,22 @@
 
 	private float _FadeProgress;
 	private bool _FadeOut;
+	private bool _WarnedFadeTime;
+
+	/// <summary>
+	/// Progress to move this frame. A _FadeTime that is zero, negative or NaN can't be divided by,
+	/// so the fade completes in one step and a warning is logged once per button.
+	/// </summary>
+	private float FadeStep()
+	{
+		if (_FadeTime > 0f) return Time.deltaTime / _FadeTime;
+		if (!_WarnedFadeTime)
+		{
+			_WarnedFadeTime = true;
+			Debug.LogWarning("FUIFadeableButton '" + name + "': _FadeTime must be positive (got " + _FadeTime + "); fading instantly.", this);
+		}
+		return 1f;
+	}
 
 	private void UpdateState()
 	{
@@ -74,20 +90,21 @@
 
 	/// <summary>
 	/// Each frame moves progress by deltaTime/_FadeTime: a 0.5 s fade with a 0.1 s frame advances
-	/// 0.2.
+	/// 0.2. A _FadeTime that is not positive finishes the fade in a single step.
 	/// </summary>
 	private void Update()
 	{
+		float step = FadeStep();
 		if (_FadeOut)
 		{
-            _FadeProgress = Mathf.Clamp01(_FadeProgress - (Time.deltaTime / _FadeTime));
+            _FadeProgress = Mathf.Clamp01(_FadeProgress - step);
             // Turning the component off stops Unity calling Update; this frame still applies the
             // final value below.
             if (_FadeProgress <= 0f) enabled = false;
         }
         else
         {
-            _FadeProgress = Mathf.Clamp01(_FadeProgress + (Time.deltaTime / _FadeTime));
+            _FadeProgress = Mathf.Clamp01(_FadeProgress + step);
             if (_FadeProgress >= 1f) enabled = false;
         }
 		_Alpha = _FadeProgress;
